Two cases received on the same day with the same subject get the same document folder, because the folder name is only the reception date plus the cleaned-up subject. Their evidence then ends up mixed in one place. The second attachment of the same name is renamed, so nothing is overwritten, but nothing tells you which case it belongs to. When a new case's folder name is already taken on disk, the case should get its own folder with a numbered suffix, the way duplicate file names are already handled. A failed save should not leave an empty folder that pushes the retry onto a different name.

When a case has no stored path yet, `AsegurarAsync` builds one. It takes the optional monthly ordinal subfolder and appends `yyyyMMdd_` plus `Sanear(caso.Asunto)`. It creates that directory, saves the relative path on the server through `FijarCarpetaCasoAsync`, and only then sets `caso.CarpetaRuta`. Nothing checks whether the directory already exists. `Directory.CreateDirectory` succeeds silently on an existing folder, so a second case whose name computes to the same string simply adopts the first case's folder. Both cases then store the same `CarpetaRuta` on the server.

The name can collide easily. Consider two cases received on 5 March 2024 with subject "Falla en login" and period 5. Today both get "5TO/20240305_Falla en login". When attachments from the second case are saved, `NombreLibre` turns a second "captura.png" into "captura (2).png". Nothing is lost on disk, but the folder now holds two cases' evidence with no way to tell them apart. Because `Sanear` removes characters and truncates at 120, different subjects can also collapse to the same name. So can subjects that differ only in case, on a case-insensitive file system.

I want the first-time name to be free. If a directory or a file already sits at the computed path, the case should get "20240305_Falla en login (2)", then "(3)", and so on. This mirrors what `NombreLibre` already does for files, so the numbering convention stays familiar to whoever browses the folders. I will write a small public helper beside `NombreLibre` that takes the root and the relative path and loops with the same `for (var i = 2; …; i++)` shape. It checks both `Directory.Exists` and `File.Exists`, because a plain file with that name would make `CreateDirectory` throw. The suffix is appended to the whole relative string, which only touches its last segment, so the monthly subfolder "5TO" is never renamed. Keeping the helper public makes it easy to test against a temporary directory.

I considered treating an existing but empty folder as free, which would sidestep the retry problem below. I rejected it because case folders are probably created, and often left empty, whenever a case is opened from its view model. A second case would then still move into the first case's empty folder, and both would store the same path. Only "nothing exists at that path" is a safe test.

That test creates a new problem with the retry path the comments describe. Today, if the server save fails, the directory stays on disk and `CarpetaRuta` stays empty. The next call recomputes the same name and reuses the folder harmlessly. With the free-name check, the retry would find its own leftover folder, take "(2)" and leave an orphan behind. To avoid that, I wrap the server call so that on any failure the freshly created folder is deleted if it is still empty, and the exception is rethrown with `throw;`. Callers therefore see exactly the same exception as before, and `CarpetaRuta` is still left empty. The folder did not exist before this call, because the name was chosen as free, so deleting it touches nothing anyone else owns. Non-recursive `Directory.Delete` refuses a non-empty folder anyway. I also swallow `IOException` and `UnauthorizedAccessException` inside that cleanup so a cleanup problem cannot mask the real error. The monthly subfolder is left in place, since other cases probably share it.

Walking the earlier example through the new lines: the first case still gets "5TO/20240305_Falla en login", because nothing exists there. The second case finds that folder and gets "5TO/20240305_Falla en login (2)". If its server save fails, the "(2)" folder is removed while empty, and the retry again lands on "(2)" rather than "(3)". A case with no period number behaves the same way directly under the root, for example "20240305_Falla en login (2)".

Nothing changes for cases that already have a stored path. The whole branch is skipped when `CarpetaRuta` is set, and the unconditional `CreateDirectory` afterwards still recreates a deleted folder. `Ordinal`, `NombreLibre` and `Sanear` keep their behaviour, so the existing tests and both callers are unaffected. The second caller still passes the returned folder to `NombreLibre`, which now receives a folder that belongs to one case only.

Some limits remain. Two machines creating the same case folder at the same moment could still race between the existence check and creation. A case whose folder was deleted on disk could also lose its name to a newer case before the original folder is recreated. Both seem rare enough not to justify a marker file or a server-side reservation, which would change what is stored.

Tests for the helper should use a temporary root. With nothing there, it returns the input unchanged. With the directory present, it returns " (2)". With the original and " (2)" present, it returns " (3)". With a plain file at the path, it returns " (2)". With a nested relative path such as "5TO/x", only the last segment gets the suffix. I will also update the class summary, the remarks of `AsegurarAsync` and the inline example comment so they describe the suffix.

@@ -3,7 +3,8 @@
 namespace Lanbedex.Desktop.Services;
 
 /// <summary>
-/// Builds and records each case's document folder beneath the configured root.
+/// Builds and records each case's document folder beneath the configured root, giving every
+/// case a folder of its own.
 /// </summary>
 public static class CarpetaCasos
 {
@@ -16,6 +17,8 @@
     /// trabajar sin documentos sigue siendo posible.</para>
     /// <para>La subcarpeta mensual se nombra con <c>Ordinal()</c> (1ER…12VO), no con la fecha
     /// del período, que dependería de la configuración regional.</para>
+    /// <para>Si ese nombre ya existe en disco (otro caso con la misma fecha de recepción y el
+    /// mismo asunto), se usa "nombre (2)", "(3)"… para no mezclar la evidencia de dos casos.</para>
     /// </remarks>
     public static async Task<string?> AsegurarAsync(CasoDetalle caso, byte? periodoNumero)
     {
@@ -31,13 +34,26 @@
             // Fecha de recepción (yyyyMMdd) + "_" + asunto saneado
             var codigo = $"{caso.FechaRecepcion:yyyyMMdd}_{Sanear(caso.Asunto)}";
             // For example period 5 and a case received on a given day become
-            // "5TO/yyyyMMdd_Asunto".
-            var relativa = string.IsNullOrEmpty(mensual) ? codigo : Path.Combine(mensual, codigo);
-            Directory.CreateDirectory(Path.Combine(caso.CarpetaRaiz, relativa));
+            // "5TO/yyyyMMdd_Asunto", or "5TO/yyyyMMdd_Asunto (2)" when another case already
+            // took that name.
+            var relativa = CarpetaLibre(caso.CarpetaRaiz,
+                string.IsNullOrEmpty(mensual) ? codigo : Path.Combine(mensual, codigo));
+            var nueva = Path.Combine(caso.CarpetaRaiz, relativa);
+            Directory.CreateDirectory(nueva);
 
             // Saved on the server before updating the local object, so a failed save leaves
             // CarpetaRuta empty and the next call retries.
-            await App.Api.FijarCarpetaCasoAsync(caso.CasoID, relativa);
+            try
+            {
+                await App.Api.FijarCarpetaCasoAsync(caso.CasoID, relativa);
+            }
+            catch
+            {
+                // The folder did not exist before this call; removing it while still empty lets
+                // the retry take the same name instead of moving on to "(2)".
+                BorrarSiVacia(nueva);
+                throw;
+            }
             caso.CarpetaRuta = relativa;
         }
 
@@ -65,6 +81,18 @@
         return libre;
     }
 
+    /// <summary>La ruta relativa tal cual si nada la ocupa bajo la raíz; si ya hay una carpeta o
+    /// un archivo con ese nombre, "ruta (2)", "(3)"… para que cada caso tenga la suya.</summary>
+    public static string CarpetaLibre(string raiz, string relativa)
+    {
+        var libre = relativa;
+        for (var i = 2; Ocupada(Path.Combine(raiz, libre)); i++)
+            libre = $"{relativa} ({i})";
+        return libre;
+    }
+
+    private static bool Ocupada(string ruta) => Directory.Exists(ruta) || File.Exists(ruta);
+
     /// <summary>Quita los caracteres no válidos en nombres de archivo, recorta los espacios
     /// de los extremos y limita el resultado a 120 caracteres.</summary>
     public static string Sanear(string texto)
@@ -76,4 +104,16 @@
         // Cut after trimming, so a 120-character result may end in a space.
         return limpio.Length <= 120 ? limpio : limpio[..120];
     }
+
+    /// <summary>Quita una carpeta recién creada que quedó vacía; si ya tiene algo, o no se puede
+    /// borrar, la deja como está.</summary>
+    private static void BorrarSiVacia(string ruta)
+    {
+        try
+        {
+            if (!Directory.EnumerateFileSystemEntries(ruta).Any()) Directory.Delete(ruta);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
